When an auto-sorted row or column field has more than one blank item, or a blank item that has a parent, the item order used to build the tree is incomplete. The first item then shows up twice and other items, with their rows, go missing. Every item should be considered exactly once: all blank items without a parent first when ascending and last when descending, and blank items with a parent at the very end either way. The item loop that builds child nodes also repeats itself heavily and should be restructured, with all other results unchanged.

The tree builder walks the items of a field by loop position and, when an order array exists, translates that position through `order[index]` to get the item. That only works if the array is a permutation of the item indexes. If one index is listed twice, its item is visited twice, and since the array has one slot per item, some other item is never visited at all. So the first thing I check is whether `CollectIndexes` really returns a permutation.

It does not always. It allocates `result` with one slot per item, puts items with a value into a sorted list, and remembers null-valued items in a single integer, `emptyIndex`. A second null-valued item without a parent overwrites the first. A null-valued item whose `Parent` is set matches neither branch and is recorded nowhere. Nothing compares `count` with the array length at the end, so every slot that is not written keeps its default of zero, and zero is a perfectly valid item index.

Take values {"b", null, null, "a"} in ascending order, both nulls without a parent. The present code ends its scan with `emptyIndex` at 2, writes 2 first, then 3 for "a" and 0 for "b", and leaves the last slot alone. The result is {2, 3, 0, 0}. Item 0 is listed twice and item 1 is never listed. Under the new code both blanks are kept in item order and the result is {1, 2, 3, 0}.

The parent case fails in the same way with a single blank. For {"b", null, "a"} ascending, where the null item has a parent, the present code gives {2, 0, 0}: "a", "b", then "b" again through the unwritten slot. The new code gives {2, 0, 1}. Without a parent the same values give {1, 2, 0} today, as the existing comment says, and they still do.

The effect in the tree is worse than a cosmetic ordering slip. In the loop, the repeated index 0 makes the node receive two children for the same item, with the same `Index` and the same matched rows, provided the item matches any. The skipped item gets no child, so whatever rows hold its value are not reachable below that node. Anything that aggregates over the children would probably count one item twice and another not at all.

One possible repair is to guard in the loop, skipping positions already seen and appending the ones that were missed. I decide against it, because it treats an order array as something that may be wrong, and any other reader of that array would need the same guard. The array should be complete when it is made. Growing the single integer into a list while still filling `result` slot by slot would also work, but it keeps the hand-managed counter that hid the gap.

So I drop the preallocated array and the counter. Each item index goes into exactly one of three places: the sorted list if it has a value, `emptyIndexes` if it is blank and has no parent, `unrankedIndexes` otherwise. The three are then joined and converted to `int[]`. Because the three cases are exhaustive and exclusive, the length equals the item count by construction and no slot can be left at a default. The return type stays `int[]`, and the early null for the two special field indexes is untouched.

The position of blank items with a parent needs a decision, since today they have none. They carry no value to rank and they are not the plain blank that the present rule moves to the front or the back, so I put them last in both directions, in item order. That also agrees with the one situation where the present code is right by luck: if such an item is item 0 and nothing else is missing, the unwritten final slot happens to name it, and it already comes last.

For descending order the plain blanks go after the valued items and before the ones with a parent. With {"b", null, null, "a"} and no parents, the present result is {0, 3, 2, 0} and the new one is {0, 3, 1, 2}. A field with at most one plain blank and no blank with a parent gets the same array as before in either direction.

The second half of the work is the item loop itself. It spells out the creation of a child four times, with only the row list differing. One of the four is a separate branch for `item.IsCalculated()` that hands out `ExtraItems`, but the condition before it already catches every calculated item through `showAllItems || item.IsCalculated()`, so it can never run. Leaving it there suggests calculated items see all source rows, when in fact they share the parent's list. I drop that branch and keep the behaviour that actually happens.

What remains splits naturally into two questions: which rows belong to this item, and should it become a child. Row selection moves into one helper for grouped ranges and one for plain items, and the loop makes a child only if the selection is non-empty. Show-all and calculated items are handled before that and still get a child unconditionally, even when the parent's list is empty, because that is what they get now. `AddItemChild` returns the new node and the caller sets its `Items`, so the one line that differs between cases stays at the call.

In the grouped case I keep the details as they are. The group's values are still gathered before the base field is tested, and a negative base field still yields an empty list and therefore no child; the test simply sits ahead of the loop instead of inside it. The two value-gathering calls receive the loop `index` while the item comes from `position`. Those differ for a sorted field, and whether that is intended still has to be checked against those methods, so I pass the same arguments and do not fold a second behaviour change into this one.

I also leave the duplicate-value question alone. `SortedList.Add` throws if the comparer calls two keys equal, and `ItemComparer` probably avoids that or the items are distinct by nature; either way it is unrelated to blanks. The private signatures of `BuildNodes` and `CollectIndexes` stay the same, so `BuildRoots` and the other parts that start the build need no adjustment.

A test should pin the order first: two plain blanks in both directions, one blank with a parent in both directions, a mix of the two, and the single-blank case giving {1, 2, 0} as a guard against regressions. For each, sorting the result should give every index from zero to the count minus one. At tree level, an ascending field with two blank items that both have rows should produce one child per item with no repeated `Index`. A calculated item should still share its parent's list, and a grouped range with a negative base field should still create no child.

@@ -4,16 +4,17 @@
  * another from the footer fields, each holding ExtraItems. BuildNodes then gives each node one
  * child per field item that has matching rows, and recurses one field level at a time. The atrs
  * and atrt index tables come from BuildIndexTables and CollectIndexes and set the child order for
- * auto-sorted fields. AttachChildren trims children to a top or bottom count and marks the rows of
- * dropped children as excluded.
+ * auto-sorted fields; each order lists every item of its field exactly once. SelectGroupRows and
+ * SelectItemRows pick the parent rows that belong to one item. AttachChildren trims children to a
+ * top or bottom count and marks the rows of dropped children as excluded.
  */
 using System.Collections;
 
 internal partial class SheetRenderer
 {
 	/// <summary>
-	/// Each child gets its own row list, narrowed from node.Items, so deeper levels only see rows
-	/// already matched above them.
+	/// Each child gets a row list narrowed from node.Items, so deeper levels only see rows already
+	/// matched above them. Show-all and calculated items are not narrowed and share node.Items.
 	/// </summary>
 	private void BuildNodes(DimensionIndex node, EntryList fields, int level, bool hasSecondAxis)
 	{
@@ -53,79 +54,18 @@
 			// These items keep the parent's full row list without any filtering by value.
 			if (showAllItems || item.IsCalculated())
 			{
-				DimensionIndex child = new DimensionIndex();
-				node.Children.Add(child);
-				child.Item = item;
-				child.Index = position;
-				child.Items = node.Items;
-			}
-			else if (item.IsCalculated())
-			{
-				DimensionIndex child = new DimensionIndex();
-				node.Children.Add(child);
-				child.Item = item;
-				child.Index = position;
-				child.Items = ExtraItems;
-			}
-			else if (field.GroupInfo != null && field.GroupInfo.Range != null)
-			{
-				int baseField = field.GroupInfo.Range.BaseField;
-				ArrayList values;
-				// For a grouped range, the group's values are gathered first, and then the rows
-				// whose base field equals any of those values are joined into one list.
-				if (field.GroupInfo.DiscreteItems == null || field.GroupInfo.DiscreteItems.Count == 0)
-				{
-					values = ComputeTransitionDates(index, field, item, baseField);
-				}
-				else
-				{
-					values = CollectMatchingIndexes(index, field, item);
-				}
-
-				ArrayList rows = new ArrayList();
-				for (int k = 0; k < values.Count; k++)
-				{
-					int value = (int)values[k];
-					// With a negative base field no value matches, so rows stays empty and no
-					// child is created.
-					if (baseField < 0)
-					{
-						continue;
-					}
-					ArrayList matches = CollectIndexMatches(node.Items, baseField, value);
-					if (matches != null && matches.Count != 0)
-					{
-						rows.AddRange(matches);
-					}
-				}
-
-				if (rows.Count != 0)
-				{
-					DimensionIndex child = new DimensionIndex();
-					node.Children.Add(child);
-					child.Item = item;
-					child.Index = position;
-					child.Items = rows;
-				}
-			}
-			else
-			{
-				int valueIndex = item.ValueIndex();
-				int sourceIndex = field.SourceField.FieldIndex();
-				// A plain item gets a child only when at least one parent row holds its value in
-				// the source field.
-				if (sourceIndex >= 0)
-				{
-					ArrayList matches = CollectIndexMatches(node.Items, sourceIndex, valueIndex);
-					if (matches != null && matches.Count != 0)
-					{
-						DimensionIndex child = new DimensionIndex();
-						node.Children.Add(child);
-						child.Item = item;
-						child.Index = position;
-						child.Items = matches;
-					}
-				}
+				AddItemChild(node, item, position).Items = node.Items;
+				continue;
+			}
+
+			bool grouped = field.GroupInfo != null && field.GroupInfo.Range != null;
+			ArrayList rows = grouped
+				? SelectGroupRows(node, field, item, index)
+				: SelectItemRows(node, field, item);
+			// Any other item gets a child only when at least one parent row belongs to it.
+			if (rows != null && rows.Count != 0)
+			{
+				AddItemChild(node, item, position).Items = rows;
 			}
 		}
 
@@ -212,6 +152,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a child for the item at the given item index. The caller sets the child's rows.
+	/// </summary>
+	private DimensionIndex AddItemChild(DimensionIndex node, CellReference2 item, int position)
+	{
+		DimensionIndex child = new DimensionIndex();
+		node.Children.Add(child);
+		child.Item = item;
+		child.Index = position;
+		return child;
+	}
+
+	/// <summary>
+	/// For a grouped range, the group's values are gathered first, and then the rows whose base
+	/// field equals any of those values are joined into one list.
+	/// </summary>
+	private ArrayList SelectGroupRows(DimensionIndex node, CellEntry3 field, CellReference2 item, int index)
+	{
+		int baseField = field.GroupInfo.Range.BaseField;
+		ArrayList values;
+		if (field.GroupInfo.DiscreteItems == null || field.GroupInfo.DiscreteItems.Count == 0)
+		{
+			values = ComputeTransitionDates(index, field, item, baseField);
+		}
+		else
+		{
+			values = CollectMatchingIndexes(index, field, item);
+		}
+
+		ArrayList rows = new ArrayList();
+		// With a negative base field no value can match, so the list stays empty.
+		if (baseField < 0)
+		{
+			return rows;
+		}
+		for (int k = 0; k < values.Count; k++)
+		{
+			ArrayList matches = CollectIndexMatches(node.Items, baseField, (int)values[k]);
+			if (matches != null && matches.Count != 0)
+			{
+				rows.AddRange(matches);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the parent rows that hold the item's value in the source field, or null when the
+	/// field has no source column.
+	/// </summary>
+	private ArrayList SelectItemRows(DimensionIndex node, CellEntry3 field, CellReference2 item)
+	{
+		int valueIndex = item.ValueIndex();
+		int sourceIndex = field.SourceField.FieldIndex();
+		if (sourceIndex < 0)
+		{
+			return null;
+		}
+		return CollectIndexMatches(node.Items, sourceIndex, valueIndex);
+	}
+
 	private void WriteCells()
 	{
 		Cell4 cell = null;
@@ -313,6 +314,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item indexes of the field in sort order. Every item index occurs exactly once,
+	/// because BuildNodes visits only the items that are listed here.
+	/// </summary>
 	private int[] CollectIndexes(CellEntry3 field)
 	{
 		// For these two field indexes no order is built, so BuildNodes falls back to natural item
@@ -323,9 +328,9 @@
 		}
 
 		bool descending = field.IsDescending();
-		int[] result = new int[field.Items().Count()];
 		SortedList sorted = new SortedList((IComparer)new ItemComparer(descending));
-		int emptyIndex = -1;
+		ArrayList emptyIndexes = new ArrayList();
+		ArrayList unrankedIndexes = new ArrayList();
 		ElementList items = field.Items();
 		for (int i = 0; i < items.Count(); i++)
 		{
@@ -336,26 +341,23 @@
 			}
 			else if (item.Parent == null)
 			{
-				emptyIndex = i;
-			}
-		}
-
-		int count = 0;
-		// A null-valued item without a parent goes first when ascending and last when descending.
-		// With values {"b", null, "a"} ascending, the result is {1, 2, 0}.
-		if (!descending && emptyIndex >= 0)
-		{
-			result[count++] = emptyIndex;
-		}
-		foreach (object index in sorted.Values)
-		{
-			result[count++] = (int)index;
-		}
-		if (descending && emptyIndex >= 0)
-		{
-			result[count++] = emptyIndex;
-		}
-		return result;
+				emptyIndexes.Add(i);
+			}
+			else
+			{
+				// No value to rank by, but not a plain blank item either.
+				unrankedIndexes.Add(i);
+			}
+		}
+
+		ArrayList ordered = new ArrayList(sorted.Values);
+		// Null-valued items without a parent go before the valued items when ascending and after
+		// them when descending. With values {"b", null, "a"} ascending, the result is {1, 2, 0};
+		// with {"b", null, null, "a"} it is {1, 2, 3, 0}.
+		ordered.InsertRange(descending ? ordered.Count : 0, emptyIndexes);
+		// Null-valued items with a parent come last in both directions, in item order.
+		ordered.AddRange(unrankedIndexes);
+		return (int[])ordered.ToArray(typeof(int));
 	}
 
 	private void AttachChildren(CellEntry3 field, DimensionIndex node, bool top, int count)
